The countdown timer can only run, be restarted, or be thrown away. A game that needs to freeze play, for example while a menu or a pause screen is shown, has no way to hold the remaining time. Disabling the timer wipes it to zero, and skipping the per-frame tick means every caller has to know about the pause. I want the timer itself to be pausable and resumable, with a way to ask whether it is paused, while keeping the current running, ending and disabling behaviour exactly as it is.

The timer is a plain countdown that the caller drives. The game loop passes the frame time into TakeTime every frame. TakeTime subtracts from Time only while Working is true. TimePassed turns a running timer with Time below 1 into an ended one by setting end and clearing Working. SetTimer and DisableTimer reset everything. There is nothing between "running" and "gone": DisableTimer sets Time to 0 and Working to false, so any remaining time is lost.

The game feeds sdl.TimeFromLastFrameInt() into TakeTime unconditionally each frame and uses the timer to hide revealed cards after RevealTime. If the game is frozen, the reveal countdown keeps draining, because the loop keeps ticking. A caller can avoid that only by not calling TakeTime, and that has to be repeated at every call site. Saving RemainingTime, disabling, and later calling SetTimer with the saved value also works, but it is clumsy, and it resets end along the way. The timer is the natural owner of this state, so the pause belongs in it.

I add a private Paused flag next to the other state fields. I also add public Pause, Resume and IsPaused methods, plus TogglePause, because a game usually maps pausing to a single key and would otherwise write the same if/else every time. These names are what users call, so they are part of the request. While paused, TakeTime does nothing: its condition becomes Working and not Paused. I leave AddTime alone. Adding time to a held countdown is a reasonable thing to want, for example granting a bonus during a pause, and freezing the clock is about elapsed time, not about adjusting the amount.

Pause only applies to a running timer, so Pause and TogglePause set the flag only when Working is true. Without that guard, a Pause before SetTimer, or after the countdown has ended, would leave a stale flag. That stale flag would make IsPaused report true for a timer that is not counting at all. I also clear the flag wherever Working is reset. SetTimer clears it, because starting a new countdown means the caller wants it running. DisableTimer clears it, because a disabled timer is neither running nor paused.

The subtle place is TimePassed. If a running timer reaches Time below 1 and is then paused before anyone checks it, the countdown has already run out. I think it should still end on the next TimePassed rather than hang forever in a paused state with no time left. So TimePassed keeps its existing condition, and when it stops the timer it also clears Paused. The comment there says a zero or negative time ends a running timer once. I extend it to say this holds even while paused, and that the pause is dropped. A paused timer that still has time left never reaches that branch, so it keeps returning false from TimePassed, as it does today for any running timer with time left.

IsWorking keeps returning Working. A paused timer has been set and has not ended, so it is still "working" in the sense the rest of the class uses. I note that in its returns comment so callers do not mistake IsWorking for "currently counting down". If they need that, they combine it with IsPaused.

Here is an example. Take SetTimer(100), TakeTime(60), then a frozen stretch of 100 ms. Today the only ways through are to keep ticking, so TakeTime(100) drives Time to -60 and TimePassed returns true, or to call DisableTimer, which sets RemainingTime to 0 so nothing is left to resume. With the new lines the sequence becomes Pause(), TakeTime(100), Resume(), TakeTime(40). RemainingTime is 40 after the pause, 0 after the last tick, and TimePassed returns true only then. In a second example, Pause() on a fresh timer followed by IsPaused() returns false, because Working is false and the guard ignores the call.

Existing behaviour is unchanged for callers who never pause. Paused starts false and is only set through the new methods, so TakeTime, TimePassed, SetTimer and DisableTimer behave as before. The existing test still holds. SetTimer(100), TakeTime(60) and TakeTime(40) give the same results. After the end, TakeTime(100) is still ignored because Working is false. After DisableTimer, TakeTime(50) still leaves RemainingTime at 0.

Tests should pin down the following:
- TakeTime has no effect between Pause and Resume, and counting picks up from the held value afterwards.
- AddTime still changes the remaining time while paused.
- Pause before SetTimer, or after the end, leaves IsPaused false.
- SetTimer and DisableTimer both clear a pause.
- A timer paused at zero or below still ends on TimePassed and reports IsPaused false afterwards.
- TogglePause alternates on a running timer and does nothing on a stopped one.
- IsWorking stays true throughout a pause.

I considered having Pause return a bool to report whether it took effect. I kept void instead, to match SetTimer, DisableTimer and the rest of the class. IsPaused already lets a caller check the result.

@@ -10,6 +10,7 @@
         private bool Working = false;
         private int Time = 0;
         private bool end = false;
+        private bool Paused = false;
         /// <summary>
         /// Set the timer
         /// </summary>
@@ -17,6 +18,7 @@
         public void SetTimer(int TimeInMs)
         {
             this.end = false;
+            this.Paused = false;
             this.Working = true;
             this.Time = TimeInMs;
         }
@@ -26,17 +28,18 @@
         public void DisableTimer()
         {
             this.Working = false;
+            this.Paused = false;
             this.Time = 0;
             this.end = false;
         }
 
         /// <summary>
-        /// Takes time from main timer
+        /// Takes time from main timer. Does nothing while the timer is paused.
         /// </summary>
         /// <param name="TimeInMs">Time to take from main timer</param>
         public void TakeTime(int TimeInMs)
         {
-            if (this.Working)
+            if (this.Working && !this.Paused)
                 this.Time -= TimeInMs;
         }
 
@@ -51,6 +54,43 @@
 
         }
 
+        /// <summary>
+        /// Pauses a running timer; TakeTime has no effect until Resume is called.
+        /// Does nothing if the timer is not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.Working)
+                this.Paused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused timer so TakeTime counts down again
+        /// </summary>
+        public void Resume()
+        {
+            this.Paused = false;
+        }
+
+        /// <summary>
+        /// Pauses a running timer or resumes a paused one.
+        /// Does nothing if the timer is not running.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (this.Working)
+                this.Paused = !this.Paused;
+        }
+
+        /// <summary>
+        /// Returns if timer is paused
+        /// </summary>
+        /// <returns>Returns true if timer is running but paused</returns>
+        public bool IsPaused()
+        {
+            return this.Paused;
+        }
+
 
         /// <summary>
         /// returns true if time is 0
@@ -58,13 +98,14 @@
         /// <returns>Returns true if time passed</returns>
         public bool TimePassed()
         {
-            // A zero or negative time ends a running timer once. A timer that was never set or was
-            // disabled also has time 0, but it stays not ended.
+            // A zero or negative time ends a running timer once, even while it is paused, and drops
+            // the pause. A timer that was never set or was disabled also has time 0, but it stays not ended.
             if (this.Time < 1)
             {
                 if(this.Working)
                 this.end = true;
                 this.Working = false;
+                this.Paused = false;
             }
             // Stays true after the countdown ends, until SetTimer or DisableTimer clears it.
             return end;
@@ -82,7 +123,7 @@
         /// <summary>
         /// Returns if timer is working
         /// </summary>
-        /// <returns>Returns true if timer is working</returns>
+        /// <returns>Returns true if timer is working, also while it is paused</returns>
         public bool IsWorking()
         {
             return this.Working;
